The web services settings panel accepts anything typed into its five address boxes without a word. An address with no http:// or https:// in front, a stray space from pasting, or an emptied box looks as good as a correct one, and the mistake can only surface later, when the service is used. The panel should point out a bad address beside the box it is in and say what is wrong, both when it opens and while the user types. An empty Google Maps box is fine. Saving must work as it does today.

The constructor copies five values from OWConfig.Instance into the text boxes and then ends. Nothing looks at what the boxes hold, neither at that moment nor afterwards. The boxes are protected internal so that other code can read what was typed, which means the panel hands on raw text and gives no opinion about it.

I know that the advanced settings form compares each box's Text with the matching OWConfig value, ignoring case, and copies the text over when it differs. So a mistyped address goes straight into the configuration. The failure then probably shows up much later, as some lookup that does not work, far from the box that caused it. The panel is the one place where the mistake and its cause are side by side, so that is where the message belongs.

Windows Forms already has the right tool for this, the ErrorProvider: a small icon beside a control, with the explanation as its tooltip. Its default blinking would be a nuisance when the text changes with every keystroke, so I set it to NeverBlink. A message box would interrupt the user for something that can be half typed, and a single status line would have to explain which of five boxes it means.

The form has a components field and a Dispose that releases it when it is not null, yet InitializeComponent starts without creating any container. I create one there and give it to the ErrorProvider, so the existing disposal path takes care of the new component and Dispose itself needs no change.

The next question is when to check. Checking on leaving a box is the usual choice, but here it comes too late: a user who types an address and goes straight to the button that closes the dialog would leave the box and the dialog in one click, and the icon would hardly be seen. TextChanged keeps the mark in step with the text, so a bad address is already marked before the user reaches for any button. The price is that an address typed from scratch is marked until it becomes usable, and a steady icon makes that tolerable.

TextChanged alone is not enough, though. If a configured value is empty, assigning it to a box that is already empty raises no event, and the panel would open with an unmarked blank box. That is why the constructor first fills all the boxes, then subscribes to each one and checks it once explicitly. Doing it in that order also means every box is checked exactly once at opening, whatever it contains.

The rule itself goes into one static method that takes the text and returns the message, with an empty string meaning that all is well. That fits SetError, which removes the icon when it is given an empty string, so the same call both shows and clears a mark. There are four different messages, because the remedies differ: fill the box in, remove the outer spaces, start with a web prefix, or finish the address.

The order of the tests matters. I considered relying on Uri.TryCreate alone, but it ignores white space around the text and accepts schemes other than the two that make sense here. A padded address would pass, while the padded text is what gets stored. So blank text is dealt with first, then outer spaces, then the prefix, and only then is the parser asked whether the remainder forms an absolute address.

Take a user who types the word maps with a space on each side into the VisieR box. Under the present code the box simply holds those six characters and nothing else happens. With the check in place the icon appears and says to remove the spaces. Once they are gone, the text maps gets the message that the address must start with http:// or https://.

If the user then replaces that with https:// and nothing more, the prefix test is satisfied but Uri.TryCreate returns false, because there is no host. The message changes to say that the address is not complete. As soon as a usable host name follows, the method returns an empty string and the icon disappears. The prefix comparison ignores case, so an address in capitals is not marked for that reason.

The Google Maps box needs an exception. It is filled from m_CustomGoogleMapUrl, and the name suggests that the value is an optional override, so an empty one probably means that nothing custom is wanted. Marking it would accuse users of an error they have not made. A completely empty box there stays unmarked, while one holding only spaces is still marked, since that is hardly a deliberate choice. The other four boxes are marked in both cases.

The marks are advice and nothing more. I do not trim the text, do not put it back to the old value and do not hold the focus in a bad box. The form that reads the boxes therefore gets exactly the characters it gets today, and a user with an unusual setup can still save what they like. Refusing to save would be a decision for the form, and it would change what existing users can do.

The labels get their text from LanguageManager, and ideally the messages would too. That would require new keys in the translations, and how GetString treats an unknown key still has to be checked, so I keep the four texts as English constants together at the top of the class. Moving them into the translations later is then a small job. Two comments also need care: the one saying that later edits change only the boxes has to mention the marks, and the one on the Use Defaults handler should say that the marks follow the rewritten boxes through TextChanged.

A test should pin down the message for each kind of text: empty, only spaces, outer spaces, no prefix, a bare https:// and a complete address. It should cover the empty Google Maps box against another empty box. By hand I would open the panel with one blank configured value to confirm the mark is there at once, then press Use Defaults and see it go. It is also worth checking that the Text of a marked box is still character for character what was typed.

@@ -2,10 +2,13 @@
  * A settings panel that shows five web-service URLs in text boxes, filled once from
  * OWConfig.Instance when it is built, with labels and button text taken from LanguageManager. The
  * Use Defaults button overwrites the boxes with fixed addresses. The text boxes are protected
- * internal, so other code in the assembly can read what the user typed.
+ * internal, so other code in the assembly can read what the user typed. A box whose text is not a
+ * usable web address gets an error mark that says what is wrong. The mark is advice only: the text
+ * is never altered or held back.
  */
 namespace OccultWatcher.AdvancedSettings
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using OccultWatcher.Config;
@@ -26,6 +29,17 @@
         private frmMain m_MainForm;
         protected internal TextBox tbxSesamUrl;
         private Label lblVisieRUrl;
+        private ErrorProvider errUrls;
+
+        // These texts are plain English and do not go through LanguageManager.
+        private const string ERR_URL_BLANK =
+            "No address is entered. Enter the full address of the service, starting with http:// or https://.";
+        private const string ERR_URL_SPACES =
+            "There are spaces before or after the address. Please remove them.";
+        private const string ERR_URL_PREFIX =
+            "The address must start with http:// or https://.";
+        private const string ERR_URL_INCOMPLETE =
+            "This is not a complete web address. Check the part after http:// or https://.";
 
         protected override void Dispose(bool disposing)
         {
@@ -54,7 +68,11 @@
             this.btnUseDefaults = new System.Windows.Forms.Button();
             this.tbxSesamUrl = new System.Windows.Forms.TextBox();
             this.lblVisieRUrl = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errUrls = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
+            this.errUrls.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errUrls.ContainerControl = this;
             this.lblPlannerUrl.AutoSize = true;
             this.lblPlannerUrl.Location = new System.Drawing.Point(8, 3);
             this.lblPlannerUrl.Name = "lblPlannerUrl";
@@ -146,20 +164,88 @@
             this.lblVisieRUrl.Text = LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.Services.lblVotableUrl");
             this.btnUseDefaults.Text = LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.Services.btnUseDefaults");
             // The boxes get a one-time copy of the config values, so later edits change only the
-            // boxes.
+            // boxes and the error marks beside them.
             this.tbxGoogleMapsUrl.Text = OWConfig.Instance.m_CustomGoogleMapUrl;
             this.tbxJPLSmallBodyDBUrl.Text = OWConfig.Instance.JPLSmallBodyDBUrl;
             this.tbxOccultPlannerUrl.Text = OWConfig.Instance.PlannerWebServiceUrl;
             this.tbxVisieRUrl.Text = OWConfig.Instance.VizierUrl;
             this.tbxSesamUrl.Text = OWConfig.Instance.SeasamUrl;
+
+            // An empty config value raises no TextChanged, so each box is also checked once here.
+            TextBox[] urlBoxes = new TextBox[]
+            {
+                this.tbxOccultPlannerUrl,
+                this.tbxGoogleMapsUrl,
+                this.tbxSesamUrl,
+                this.tbxVisieRUrl,
+                this.tbxJPLSmallBodyDBUrl
+            };
+            foreach (TextBox urlBox in urlBoxes)
+            {
+                urlBox.TextChanged += new System.EventHandler(this.UrlBox_TextChanged);
+                this.ShowUrlError(urlBox);
+            }
         }
 
         public void SaveChanges()
         {
         }
 
-        /// <summary>
-        /// Only the five text boxes are rewritten here, and OWConfig is not touched.
+        private void UrlBox_TextChanged(object sender, System.EventArgs e)
+        {
+            this.ShowUrlError((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Puts an error mark beside the box, or takes it away when the address is usable.
+        /// </summary>
+        private void ShowUrlError(TextBox urlBox)
+        {
+            // The Google Maps address is a custom one, so leaving it empty is not a mistake.
+            bool mayBeEmpty = urlBox == this.tbxGoogleMapsUrl;
+            this.errUrls.SetError(urlBox, GetUrlError(urlBox.Text, mayBeEmpty));
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the address, or an empty string when it is usable.
+        /// </summary>
+        private static string GetUrlError(string url, bool mayBeEmpty)
+        {
+            if (url.Length == 0 && mayBeEmpty)
+            {
+                return string.Empty;
+            }
+
+            string trimmedUrl = url.Trim();
+            if (trimmedUrl.Length == 0)
+            {
+                return ERR_URL_BLANK;
+            }
+
+            // Uri ignores outer spaces, but the text is read from the box with them.
+            if (trimmedUrl.Length != url.Length)
+            {
+                return ERR_URL_SPACES;
+            }
+
+            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                return ERR_URL_PREFIX;
+            }
+
+            Uri parsedUrl;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsedUrl))
+            {
+                return ERR_URL_INCOMPLETE;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Only the five text boxes are rewritten here, and OWConfig is not touched. The error
+        /// marks follow through TextChanged.
         /// </summary>
         private void btnUseDefaults_Click(object sender, System.EventArgs e)
         {
